When two mode changes on a HouseModus overlap and one of them fails, the pending state goes wrong. A late failure of the first request wipes out the second, and a failure of the second drops the first although the controller has not confirmed it yet. ImmediateStatus then falls back to the confirmed mode while a change is still under way, so the view flips back for no reason. A failed change should withdraw only itself: ImmediateStatus should keep showing the most recent change still pending, and the confirmed mode once none is left. The failure must still reach the caller.

Each of the five mode methods does the same thing. It saves `_changingTo` in a local, writes its own target, raises the `Changing` flag and awaits its action. If the await throws, it writes the saved target back, clears the flag and rethrows. That is correct for one request at a time, but nothing in these methods stops a second call from starting while the first is still awaited or still waiting for the controller's report.

The cause is that both the target and the flag are shared by all requests, while the undo is written as if the failing request were the only one. The saved local describes the state at the moment the call began. By the time the catch block runs, that state may be long out of date, and the block has no way of telling.

Take the first bad order. `InAsync` starts, so the target is In and the flag is set. `NightAsync` starts before it finishes, saves In and sets the target to Night. Now the In request fails. Its catch block restores whatever target preceded In and clears the flag. Night is still in flight or already accepted, yet the object claims that nothing is changing, and by the comment in `InAsync` the confirmed mode shows again.

The other order is wrong in a quieter way. `InAsync` succeeds, and its own comment says that the flag then stays set until the controller reports the new mode. `NightAsync` starts and fails. Its catch block puts In back into `_changingTo`, which looks like the right intention, but the next line clears the flag, so the restored target has no effect. The accepted change to In vanishes from view.

My first thought is to let a request undo its work only while it is still the latest. That fixes the first order but not the second. Merely remembering whether the flag was set beforehand goes wrong as well: if In fails first and is ignored, and Night fails afterwards, Night would restore In, which is already dead, and leave the flag raised with nothing behind it.

What is needed is the set of requests that have not failed, in the order in which they were made. I keep it in a `LinkedList<HouseModusType>`. Each request adds a node at the end and holds on to it. On failure it removes exactly that node. If others remain, the last one supplies the target and the flag is left alone; if none remain, the flag is cleared as it is now.

The node matters, and not just the mode. The same mode can be asked for twice with another in between, for example In, Night, In. Removing by value would always take the first In, so a failure of the last request would leave In at the end instead of Night. With nodes, the failing request withdraws its own entry and Night becomes the target.

Under the new lines the first example runs like this. The list holds In and Night. In fails, its node goes, Night is the last entry, `_changingTo` stays Night and the flag stays set. If Night then fails too, the list is empty and the flag is cleared. In the second example Night is removed, In is the last entry, `_changingTo` becomes In and the flag is untouched, so the accepted change is still the pending one.

An accepted request keeps its entry, because acceptance is not confirmation. The controller's report clears the flag, probably in the base class, and nothing here is told about it. So I treat a missing flag at the start of a new request as the sign that older entries are settled, and empty the list then. That also keeps it from growing across normal use.

This leaves one case to get right: a report arrives while a request is still in flight, and that request then fails. The withdrawal never raises the flag, so a leftover entry cannot bring a pending state back. A request whose node was dropped by the clearing may also fail later. Clearing a `LinkedList` detaches its nodes, so I check `request.List` before removing; otherwise `Remove` would throw and hide the real exception.

The awaits use `ConfigureAwait(false)`, so a catch block can run on another thread than the next call. A linked list must not be changed from two threads at once, hence a lock around the list and the target. I write `DataState` outside that lock on purpose. Its setter probably notifies listeners, and a listener that waits for the UI thread while that thread wants the lock would hang. A narrow window around the flag remains, as it does today, since those updates are already unguarded.

Repeating this bookkeeping five times would invite the copies to drift, so it belongs in one private method that takes the target and the action. The public methods keep their names and their `Task` return type and just forward. A missing action still fails inside the try, because the null is only dereferenced there, so the undo runs and the same exception ends up in the returned task.

One point has to be checked against the base class. When Night fails and In takes over, the flag does not change, so `DataState` is not assigned. If a view refreshes only when that property is written, it would learn of the fallback to In at the next report. I prefer that to a redundant write that might raise the flag again just after a report has cleared it.

Tests should control when each action completes. They should pin down both orders above, the case where both requests fail in either order, and the In, Night, In sequence with the last one failing. A single failing request must still clear the flag and rethrow. A last test should clear the flag as a report would, let the outstanding request fail, and assert that `Changing` does not come back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Veltelio
@@ -7,6 +8,11 @@
     /// </summary>
     public class HouseModus : ControllerObject
     {
+        // Requested modes that have not failed, oldest first. Entries the controller has already
+        // settled are dropped when the next request starts. Also serves as the lock for itself
+        // and for writes to _changingTo.
+        private readonly LinkedList<HouseModusType> _pendingChanges = new LinkedList<HouseModusType>();
+
         private HouseModusType _changingTo;
 
         /// <summary>
@@ -152,164 +158,142 @@
         /// </exception>
         ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
         /// </exception>
-        public async Task InAsync()
-        {
-            // Each mode change saves the earlier target so a failed request can put it back.
-            var oldChangingTo = this._changingTo;
-            this._changingTo = HouseModusType.In;
+        public Task InAsync()
+        {
+            return this.RequestChangeAsync(HouseModusType.In, this.InAction);
+        }
+
+        /// <summary>
+        /// Changes the status of the HouseModus to 'Night'.
+        /// </summary>
+        /// <returns>
+        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
+        /// </exception>
+        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
+        /// </exception>
+        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
+        /// </exception>
+        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
+        /// </exception>
+        public Task NightAsync()
+        {
+            return this.RequestChangeAsync(HouseModusType.Night, this.NightAction);
+        }
+
+        /// <summary>
+        /// Changes the status of the HouseModus to 'Out'.
+        /// </summary>
+        /// <returns>
+        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
+        /// </exception>
+        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
+        /// </exception>
+        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
+        /// </exception>
+        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
+        /// </exception>
+        public Task OutAsync()
+        {
+            return this.RequestChangeAsync(HouseModusType.Out, this.OutAction);
+        }
+
+        /// <summary>
+        /// Changes the status of the HouseModus to 'Away'.
+        /// </summary>
+        /// <returns>
+        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
+        /// </exception>
+        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
+        /// </exception>
+        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
+        /// </exception>
+        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
+        /// </exception>
+        public Task AwayAsync()
+        {
+            return this.RequestChangeAsync(HouseModusType.Away, this.AwayAction);
+        }
+
+        /// <summary>
+        /// Changes the status of the HouseModus to 'Vacation'.
+        /// </summary>
+        /// <returns>
+        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
+        /// </exception>
+        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
+        /// </exception>
+        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
+        /// </exception>
+        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
+        /// </exception>
+        public Task VacationAsync()
+        {
+            return this.RequestChangeAsync(HouseModusType.Vacation, this.VacationAction);
+        }
+
+        private async Task RequestChangeAsync(HouseModusType target, ControllerAction action)
+        {
+            LinkedListNode<HouseModusType> request;
+            lock (this._pendingChanges)
+            {
+                // Without the flag the controller has already settled all earlier requests.
+                if (!this.DataState.HasFlag(ControllerObjectDataState.Changing))
+                {
+                    this._pendingChanges.Clear();
+                }
+
+                request = this._pendingChanges.AddLast(target);
+                this._changingTo = target;
+            }
 
             // The flag is raised after the target is set so ImmediateStatus never shows an
-            // outdated pending mode.
+            // outdated pending mode. It is written outside the lock to keep listeners out of it.
             this.DataState |= ControllerObjectDataState.Changing;
             try
             {
                 // On success the Changing flag stays set until the controller reports the new
-                // mode.
-                await this.InAction.InvokeAsync().ConfigureAwait(false);
+                // mode. A missing action fails here as well, so the undo still runs.
+                await action.InvokeAsync().ConfigureAwait(false);
             }
             catch
             {
-                // A failure restores the earlier target and clears the flag before rethrowing, so
-                // the confirmed mode shows again.
-                this._changingTo = oldChangingTo;
-                this.DataState &= ~ControllerObjectDataState.Changing;
+                // The confirmed mode shows again only when no other request is pending.
+                if (this.WithdrawChange(request))
+                {
+                    this.DataState &= ~ControllerObjectDataState.Changing;
+                }
+
                 throw;
             }
         }
 
-        /// <summary>
-        /// Changes the status of the HouseModus to 'Night'.
-        /// </summary>
-        /// <returns>
-        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
-        /// </exception>
-        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
-        /// </exception>
-        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
-        /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
-        /// </exception>
-        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
-        /// </exception>
-        public async Task NightAsync()
-        {
-            // Same pattern as InAsync: save the target, set Night, mark as changing, and undo only
-            // if the request fails.
-            var oldChangingTo = this._changingTo;
-            this._changingTo = HouseModusType.Night;
-
-            this.DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await this.NightAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                this._changingTo = oldChangingTo;
-                this.DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Changes the status of the HouseModus to 'Out'.
-        /// </summary>
-        /// <returns>
-        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
-        /// </exception>
-        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
-        /// </exception>
-        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
-        /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
-        /// </exception>
-        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
-        /// </exception>
-        public async Task OutAsync()
-        {
-            // Same pattern as InAsync with Out as the target, which the controller reports as raw
-            // code 4.
-            var oldChangingTo = this._changingTo;
-            this._changingTo = HouseModusType.Out;
-
-            this.DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await this.OutAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                this._changingTo = oldChangingTo;
-                this.DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Changes the status of the HouseModus to 'Away'.
-        /// </summary>
-        /// <returns>
-        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
-        /// </exception>
-        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
-        /// </exception>
-        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
-        /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
-        /// </exception>
-        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
-        /// </exception>
-        public async Task AwayAsync()
-        {
-            // Same pattern as InAsync with Away as the target, which the controller reports as raw
-            // code 2.
-            var oldChangingTo = this._changingTo;
-            this._changingTo = HouseModusType.Away;
-
-            this.DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await this.AwayAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                this._changingTo = oldChangingTo;
-                this.DataState &= ~ControllerObjectDataState.Changing;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Changes the status of the HouseModus to 'Vacation'.
-        /// </summary>
-        /// <returns>
-        /// <exception cref="TimeoutException">Thrown when client doesn't receive a ACK response in given time frame.
-        /// </exception>
-        /// <exception cref="ControllerConflictException">Thrown when action conflicts with another running action.
-        /// </exception>
-        /// <exception cref="ControllerObjectNotFoundException">Thrown when HouseModus is not found.
-        /// </exception>
-        /// <exception cref="ArgumentOutOfRangeException">Thrown when HouseModus and Command are in conflict.
-        /// </exception>
-        ///  <exception cref="System.Exception">Thrown when response time exceeds the specified network timeout.
-        /// </exception>
-        public async Task VacationAsync()
-        {
-            // Same pattern as InAsync with Vacation as the target; a missing VacationAction fails
-            // here and the undo still runs.
-            var oldChangingTo = this._changingTo;
-            this._changingTo = HouseModusType.Vacation;
-
-            this.DataState |= ControllerObjectDataState.Changing;
-            try
-            {
-                await this.VacationAction.InvokeAsync().ConfigureAwait(false);
-            }
-            catch
-            {
-                this._changingTo = oldChangingTo;
-                this.DataState &= ~ControllerObjectDataState.Changing;
-                throw;
+        // Removes a failed request and returns true when no other request is left. Otherwise the
+        // latest remaining request becomes the pending mode.
+        private bool WithdrawChange(LinkedListNode<HouseModusType> request)
+        {
+            lock (this._pendingChanges)
+            {
+                // A later request may have dropped this one from the list already.
+                if (request.List != null)
+                {
+                    this._pendingChanges.Remove(request);
+                }
+
+                if (this._pendingChanges.Count == 0)
+                {
+                    return true;
+                }
+
+                this._changingTo = this._pendingChanges.Last.Value;
+                return false;
             }
         }
 #pragma warning restore CS1591
